The plug-in tests check each rule at one point only. Teleports, out-of-world warps and forced sprint are only compared between an owned room guide and a plain guide. Nothing covers a room guide that is not owned here, or a plain guide that is. The forced-target window is only tried at 30 seconds and only with a dead player afterwards. A guide that wrongly gets the room guide's treatment, or a window that ends at the wrong time, could pass unnoticed. Cover every mix of room view and ownership, shorter and renewed windows, and keep console capture safe when a test fails.

The file tests a plug-in that changes how guides behave. It builds characters with `AddCharacter(guide, roomView, scene)`, and every view that helper makes is owned here, because it sets `view.IsMine = true` unconditionally. The only way a test gets an unowned guide today is to flip `guide.photonView.IsMine` by hand after creation. Only the sprint test does that. The header says teleports and out-of-world warps are stopped "only for the owned room guide". The teleport test compares just two configurations, a room guide owned here and a non-room guide owned here. The warp test compares the room guide with the local player, which is not a guide at all. So the word "owned" in that promise is never exercised for teleports or warps.

The fix I want is to let the helper build an unowned view directly, then run the ownership rule across all four mixes of room view and ownership. The helper gains a trailing optional `bool mine = true` that feeds `view.IsMine`. Every existing call passes at most three arguments, so they keep getting owned views exactly as now. New calls use a named `mine:` argument so they can skip the optional `scene` in front of it.

With that in place, teleport, warp and sprint become xUnit theories over `(roomView, mine)`. For `TeleportFarAway` the table is: room and mine means not teleported; room but not mine, and both non-room cases, mean teleported. The expected outcomes use the same measures the existing fact uses. A skipped guide stays at y = 0, and a teleported one ends at y of at least 1000. I keep the existing fact untouched rather than folding it into the theory. It checks two guides side by side in one scene, which is a slightly different claim, and no check should be dropped.

For sprint, the existing fact already shows a room guide owned here with sprint pressed and forward input returning true, and the same guide after losing ownership returning false. The theory extends that to non-room guides, owned or not. The comment in the fact says the game's own check "reads false" in this setting, so the expected value for every case but room-and-mine is false. Input is set identically in every row, sprint pressed and movement (0, 1), so the only variable is the view.

Warps need more care because of the log. The existing fact asserts that two stopped warps on the room guide produce exactly one "Prevented out-of-world warp" line. I do not know whether that once-only logging is tracked per guide or once for the whole plug-in. The plug-in instance lives on a static `Loader` shared by every test. If the limit is global, a theory row that stops a warp and runs before the fact would swallow the fact's one line. So the warp theory covers only the three pass-through configurations. Each warps to y = 1000, asserts the guide actually lands at 1000, and asserts the log holds no such line. The stopped case stays owned by the fact, which still pins it along with the 999 boundary. This also sharpens the fact's claim that only the room guide is affected. Today the only pass-through warp it shows on a character other than the room guide is on one without a `Scoutmaster`.

The console capture is the next weakness. The warp fact swaps `Console.Out` for a `StringWriter` and restores it by hand after the three warps. If any of those calls throws, the writer is never restored. Every later test in the run would then write into a dead `StringWriter`. With a second test needing capture, I move this into a private `CaptureConsole(Action)` helper. It swaps the writer, runs the action inside try/finally, restores the original and returns the captured text. The fact then passes its three warps as a lambda and matches on the returned string instead of `log.ToString()`. The comment about capturing loses the "restored afterwards" half, because restoring is now the helper's job. The fact's assertions are otherwise unchanged.

The forced-target window has a similar gap in the other dimension. `ForcedTargetHoldsForItsTimeOnly` forces 30 seconds at Time.time = 100 and checks two moments. One is inside the window, at the starting time. The other is exactly 130, where `HoldPlayer` no longer takes the player. It then forces a fresh 30 s window at 130, but only to show a dead player is not held. So nothing shows that the end time actually depends on the duration passed, or that a renewed window holds a living player for its full length.

I add two facts. The first forces 5 seconds at 100. At 104.5 `HoldPlayer` must set `heldPlayer` to the player. After resetting `heldPlayer` and moving to exactly 105, it must leave it null. A zero-duration `SetCurrentTarget(_player, 0f)` must then clear `currentTarget`, mirroring what the existing test shows at 130. If the plug-in ignored the duration and always used 30 s, the 105 check would fail, because the window would still run to 130. The edge is exact: 100 + 5 is representable in float, so there is no rounding at the boundary.

The second fact forces 30 s at 100, moves to 130 where that window has ended, and forces 30 s again. `currentTarget` must be the player right away. At 159 a null clear and a `HoldPlayer` call must leave both `currentTarget` and `heldPlayer` on the player, just as the original window does within its time. At exactly 160 `HoldPlayer` must take no one. This pins that a renewed window starts from the time it is forced, not from the first one, and ends exactly at its own end.

For a concrete trace, take the row roomView false, mine true of the teleport theory. Today no test builds that guide alone. The nearest is the "other" guide in the existing fact, which the fact expects at y ≥ 1000. Under the new theory the same guide is built by itself, and the assertion is the same: teleported, y ≥ 1000. Now take roomView true, mine false. Today it can only be reached by hand-flipping ownership, and no teleport test does. Under the theory the guide is built unowned, and `TeleportFarAway` must send it to at least 1000, not leave it at 0. For the short window, forcing 5 s at 100 gives a held player at 104.5 and none at 105. Under a 30 s-only implementation it would still be held at 105, and the test catches that.

Some edge cases I am leaving alone on purpose. Where the guide sits outside the player's scene, the header says it is left to the game. The existing fact covers that for targeting and sprint. Whether the warp and teleport checks also look at the scene is something I would still have to check in the plug-in, so I add no scene rows there. Negative durations and non-forward sprint input have no stated behaviour in this file, so guessing at them would test my assumptions rather than the plug-in.

xUnit builds a fresh class instance per test and per theory row. So the constructor resets Time.time to 100 and makes a new local player and scene each time, which keeps the new tests from leaking state. The static `Loader` is shared, which is exactly why the warp theory stays clear of the stopped case. Tests within one class run sequentially, so the console swap in `CaptureConsole` does not race with the warp fact.

Finally, the header comment promises what the tests cover, so it now mentions windows of other lengths, renewed windows, and every mix of room view and ownership. The helper's comment mentions the new ownership default. Nothing outside the tests changes; the helper signature stays compatible with all present calls.

@@ -1,8 +1,10 @@
 /*
  * Checks the plug-in's behaviour on guides built in a test scene. The tests cover which guide a
- * forced target lands on and how long it lasts, and that a guide outside the player's scene or not
- * owned here is left to the game. They also check that teleports and out-of-world warps are
- * stopped only for the owned room guide, and that ragdoll damping waits for parts to exist.
+ * forced target lands on and how long it lasts, for windows of different lengths and for a window
+ * forced again after the last one ended, and that a guide outside the player's scene or not owned
+ * here is left to the game. They also check, across every mix of room view and ownership, that
+ * teleports, out-of-world warps and forced sprint apply only to the owned room guide, and that
+ * ragdoll damping waits for parts to exist.
  */
 using System;
 using System.IO;
@@ -83,6 +85,51 @@
     }
 
     [Fact]
+    public void ShortForcedTargetEndsAtItsOwnTime()
+    {
+        Scoutmaster room = AddCharacter(true, true).GetComponent<Scoutmaster>();
+
+        // A 5 s window forced at 100 still holds the player just before 105.
+        room.SetCurrentTarget(_player, 5f);
+        Time.time = 104.5f;
+        room.HoldPlayer();
+        Assert.Same(_player, room.heldPlayer);
+
+        room.heldPlayer = null;
+        // At exactly 105 the window is over, the same way a 30 s window ends at 130.
+        Time.time = 105f;
+        room.HoldPlayer();
+        Assert.Null(room.heldPlayer);
+
+        room.SetCurrentTarget(_player, 0f);
+        Assert.Null(room.currentTarget);
+    }
+
+    [Fact]
+    public void ForcedTargetCanBeForcedAgainAfterItEnds()
+    {
+        Scoutmaster room = AddCharacter(true, true).GetComponent<Scoutmaster>();
+
+        room.SetCurrentTarget(_player, 30f);
+        Time.time = 130f;
+        // A fresh 30 s window forced at 130 runs to 160, with the player alive this time.
+        room.SetCurrentTarget(_player, 30f);
+        Assert.Same(_player, room.currentTarget);
+
+        // Late in the fresh window, a clear with null still leaves the forced target in place.
+        Time.time = 159f;
+        room.SetCurrentTarget(null);
+        room.HoldPlayer();
+        Assert.Same(_player, room.currentTarget);
+        Assert.Same(_player, room.heldPlayer);
+
+        room.heldPlayer = null;
+        Time.time = 160f;
+        room.HoldPlayer();
+        Assert.Null(room.heldPlayer);
+    }
+
+    [Fact]
     public void RoomGuideOutsidePlayerSceneIsLeftToTheGame()
     {
         // A new Scene value puts this guide outside the local player's scene, so targeting and
@@ -115,6 +162,21 @@
         Assert.False(guide.CheckSprint());
     }
 
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void OnlyRoomGuideOwnedHereIsForcedToSprint(bool roomView, bool mine, bool sprints)
+    {
+        Character guide = AddCharacter(true, roomView, mine: mine);
+        guide.input.sprintIsPressed = true;
+        guide.input.movementInput = new Vector2(0f, 1f);
+
+        // Every other guide falls back to the game's check, which reads false here.
+        Assert.Equal(sprints, guide.CheckSprint());
+    }
+
     [Fact]
     public void OnlyRoomGuideOwnedHereSkipsTeleportFarAway()
     {
@@ -130,30 +192,66 @@
         Assert.True(other.transform.position.y >= 1000f);
     }
 
+    [Theory]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, true)]
+    public void TeleportFarAwayIsSkippedOnlyForRoomGuideOwnedHere(bool roomView, bool mine, bool teleported)
+    {
+        Character guide = AddCharacter(true, roomView, mine: mine);
+
+        guide.GetComponent<Scoutmaster>().TeleportFarAway();
+
+        // A teleported guide is sent at least 1000 up; a skipped one stays at its start height.
+        if (teleported)
+        {
+            Assert.True(guide.transform.position.y >= 1000f);
+        }
+        else
+        {
+            Assert.Equal(0f, guide.transform.position.y);
+        }
+    }
+
     [Fact]
     public void WarpOutOfWorldIsStoppedAndLoggedOnceForRoomGuide()
     {
         Character room = AddCharacter(true, true);
-        TextWriter console = Console.Out;
-        StringWriter log = new();
-        // Console output is captured, so the log lines can be counted and the writer restored
-        // afterwards.
-        Console.SetOut(log);
-
-        room.WarpPlayerRPC(new Vector3(0f, 1000f, 0f));
-        room.WarpPlayerRPC(new Vector3(0f, 2000f, 0f));
-        // The player's own warp to the same height goes through untouched.
-        _player.WarpPlayerRPC(new Vector3(0f, 1000f, 0f));
-        Console.SetOut(console);
+        // Console output is captured, so the log lines can be counted.
+        string log = CaptureConsole(() =>
+        {
+            room.WarpPlayerRPC(new Vector3(0f, 1000f, 0f));
+            room.WarpPlayerRPC(new Vector3(0f, 2000f, 0f));
+            // The player's own warp to the same height goes through untouched.
+            _player.WarpPlayerRPC(new Vector3(0f, 1000f, 0f));
+        });
 
         Assert.Equal(0f, room.transform.position.y);
         Assert.Equal(1000f, _player.transform.position.y);
         // Two stopped warps on the room guide give only one log line.
-        Assert.Single(Regex.Matches(log.ToString(), "Prevented out-of-world warp"));
+        Assert.Single(Regex.Matches(log, "Prevented out-of-world warp"));
 
         // 999 passes where 1000 was stopped, so the limit lies between the two heights.
         room.WarpPlayerRPC(new Vector3(0f, 999f, 0f));
         Assert.Equal(999f, room.transform.position.y);
+    }
+
+    // The owned room guide is left out here: its stopped warp and single log line are the fact
+    // above, and a second stopped warp here could use up that one line.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void WarpOutOfWorldGoesThroughForOtherGuides(bool roomView, bool mine)
+    {
+        Character guide = AddCharacter(true, roomView, mine: mine);
+
+        string log = CaptureConsole(() => guide.WarpPlayerRPC(new Vector3(0f, 1000f, 0f)));
+
+        // The warp lands at its full height and nothing is reported as prevented.
+        Assert.Equal(1000f, guide.transform.position.y);
+        Assert.Empty(Regex.Matches(log, "Prevented out-of-world warp"));
     }
 
     [Fact]
@@ -175,13 +273,14 @@
         Assert.Equal(0.1f, part.GetComponent<Rigidbody>().angularDamping);
     }
 
-    private Character AddCharacter(bool guide, bool roomView, Scene? scene = null)
-    {
-        // Defaults to the test's own scene, which the plug-in reaches through the local player.
+    private Character AddCharacter(bool guide, bool roomView, Scene? scene = null, bool mine = true)
+    {
+        // Defaults to the test's own scene, which the plug-in reaches through the local player,
+        // and to a view owned here.
         GameObject gameObject = new(scene ?? _scene);
         PhotonView view = gameObject.AddComponent<PhotonView>();
         view.IsRoomView = roomView;
-        view.IsMine = true;
+        view.IsMine = mine;
         Character character = gameObject.AddComponent<Character>();
 
         if (guide)
@@ -191,4 +290,26 @@
 
         return character;
     }
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what was written. The original
+    /// writer is restored even if the action throws, so later tests still reach the real console.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new();
+        Console.SetOut(log);
+
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        return log.ToString();
+    }
 }
